The plain-text logs beside the executable (log.txt, info.txt and debug.txt) only ever grow. On a machine that runs for months without a database connection, they can become huge and hard to open. I want an optional size limit. Once a file reaches it, the old content should be kept under a time-stamped name and new entries should start a fresh file. With no limit set, nothing should change.

Every entry for log.txt, info.txt and debug.txt ends up in the four-string `AppendLog(orderid, softname, info, filepath)`. Nothing in that overload ever trims, caps or moves the file. `AppendLog(string)` reaches it with the log.txt `path`. The database-less branches probably reach it with `infopath` and `debugpath`. Each call opens the file with `File.AppendText` and writes one more block. So the only growth control today is someone deleting the files by hand.

I will add a public static `maxsize` field next to `softname` and `orderid`. A value of zero or less means no limit. A static long defaults to 0, so current behaviour stays as it is unless the program opts in. I will also add a private `RollLog(filepath)` that the four-string overload calls just before `File.AppendText`. Putting the check in that one overload covers all three text logs at once. I considered truncating the file or dropping its oldest entries. Both would lose exactly the history someone may need. Renaming keeps the history and costs nothing on the write path beyond a `File.Exists` check and one `FileInfo.Length` read. I am leaving `WriteLog` alone. It already gives callers a way to replace a file with `bAppend` false, and it writes to per-title folders rather than the three fixed logs.

The renamed file stays in the same directory. Its name is the original name, an underscore, `yyyyMMddHHmmss`, then the original extension. If two rollovers land in the same second, a `_1`, `_2` counter is appended until the name is free, so `File.Move` never hits an existing target. The check is `Length < maxsize`, so a file that has reached exactly `maxsize` bytes rolls. The entry being written always goes to the fresh file and is never split. A file that does not exist yet is skipped, and `File.AppendText` creates it as before. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Path.Combine` handles that, so relative paths still work.

Here is an example. With `maxsize` at 1048576 and log.txt at 1050000 bytes, a call to `AppendLog("磁盘检查")` at 2024-05-01 08:30:15 currently appends to the 1050000-byte file. With the limit set, log.txt is first moved to log_20240501083015.txt. The new log.txt then holds only the time line, the 消息:磁盘检查 line and the dashed separator. If `maxsize` is left at 0, the same call behaves exactly as today. The existing checks that measure how much log.txt or info.txt grows during a call therefore keep working.

A test should set `maxsize` to a few bytes and write two entries to a temporary file path through the four-string overload. It should then assert two things: the original path contains only the second entry, and a sibling file with the time-stamped name holds the first. A second case should write twice within the same second past the limit and expect the counter suffix. The test must reset `maxsize` to 0 afterwards, because the field is shared static state like `softname` and `orderid`.

@@ -21,6 +21,7 @@
         private static string debugpath;
         public static string softname;//记录调用的软件名
         public static string orderid;//订单ID
+        public static long maxsize;//文本日志的最大字节数,0或以下表示不限制
         static LogHelper()
         {
             path = Application.StartupPath + "\\" + "log.txt";
@@ -61,11 +62,35 @@
         }
 
         /// <summary>
+        /// 文本日志达到maxsize字节时改名为 文件名_yyyyMMddHHmmss.扩展名 保留,之后写入新文件
+        /// </summary>
+        private static void RollLog(string filepath)
+        {
+            if (maxsize <= 0 || !File.Exists(filepath)) return;
+            if (new FileInfo(filepath).Length < maxsize) return;
+            string dir = Path.GetDirectoryName(filepath);
+            string name = Path.GetFileNameWithoutExtension(filepath);
+            string ext = Path.GetExtension(filepath);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string target = Path.Combine(dir, name + "_" + stamp + ext);
+            int n = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(dir, name + "_" + stamp + "_" + n + ext);
+                n++;
+            }
+            File.Move(filepath, target);
+        }
+
+        /// <summary>
         /// Each entry is a time line, then optional order, software and message lines (each left
-        /// out when empty), then a dashed separator.
+        /// out when empty), then a dashed separator. When maxsize is above zero and the file has
+        /// already reached that many bytes, the file is first renamed with a time suffix and the
+        /// entry starts a new file.
         /// </summary>
         public static void AppendLog(string orderid, string softname, string info,string filepath)
         {
+            RollLog(filepath);
             StreamWriter sw = File.AppendText(filepath);
             sw.WriteLine("时间:" + DateTime.Now.ToString());
             if (!string.IsNullOrEmpty(orderid)) sw.WriteLine("订单ID:" + orderid);
